The refine screen checks only part of the quality price before it sends the request. The price for a refine is an array of costs, one per resource, but the affordability check compares only the first entry against the player's first resource. Any later cost is never looked at. The request goes out anyway and the server has to reject it.

Every entry of the price should be checked against the matching resource before anything is sent. The existing gold message should stay for a gold shortfall, and a shortfall in any other priced resource should get its own message.

Today a click on the refine button runs three checks in order. The first is that `ctrl.prop` is not null. The second is that `ctrl.prop.PropNum` is at least `ctrl.propNum`. The third compares `playerProfile.CurRes[0]` with `cost[0]`, where `cost` is the int array returned by `Reinforcement.Instance.getQualityPrice(equip)`. The comment above that third check already admits the gap: only index 0 of the cost array is compared, against index 0 of the resources. If the price has more than one entry, nothing past the first is verified on the client.

That matters because of what happens once the checks pass. The click posts the EQUIP_QUALITY_UP request, shows the waiting indicator and disables the refine button to stop repeat clicks. A refine the player cannot afford is therefore not stopped locally with a clear message. It goes to the server, the button stays disabled while waiting, and the player learns about the shortfall, if at all, from whatever the server returns. The client already holds everything it needs to reject such a refine up front: the full price and the player's current resources.

Here is a concrete example. Suppose the price is {1000, 20} and the player's resources are {1200, 10}. Under the present lines, 1200 < 1000 is false, so the gold check passes and the request is sent, even though the player holds 10 of the second resource against a cost of 20. Under the new lines the first entry passes in the same way, then 10 < 20 flags index 1, and the click shows the resource-shortage message and returns before any request is built. A second example: price {1000} against resources {800, …}. That fails on the first entry in both versions and shows "ui.have.no.enough.refine.gold", the same message as today.

I want the comparison to walk the price and the resources side by side and report the first index that falls short. The first short entry decides the message, which follows the rule the existing comments set: the checks run in order and the first failure wins. I will put this in a small private static helper that takes the profile and the price array and returns the short index, or -1 when everything is covered. The click then calls it where the old single comparison stood. Keeping it in a helper keeps onClick readable, and it is the natural place to write down the index-matching rule in one comment.

A question is how to walk `CurRes` without knowing its exact collection type. The old code indexes it with `[0]` and compares the element with an int. That tells me it is indexable and its elements compare with int, but not whether it exposes `Length` or `Count`. A `foreach` with `var` over it works for either an array or a list and keeps the same `<` comparison against `cost[index]`. So I do not have to guess a size property that might not compile.

There are two edge cases in the pairing. If the player has more resource entries than the price, the extra resources are simply ignored, so the loop stops once the index reaches `cost.Length`. If the price has more entries than the player has resources, a positive cost with no matching resource must count as short, since the player holds none of it. A zero or negative cost there blocks nothing. Inside the paired loop I keep the plain `held < cost[index]` comparison with no extra positivity test. That keeps index 0 behaving exactly like the present `CurRes[0] < cost[0]` comparison.

Two inputs shift at the margins. If `CurRes` is empty, the old code would throw when indexing 0. The new code treats a positive first cost as short and shows the gold message, which is the honest answer. If the price array is empty, the old code would throw on `cost[0]`. The new code finds nothing short and lets the refine proceed, which fits a refine with no price. A null price still throws, now on `cost.Length` instead of `cost[0]`, so I do not hide that case.

For the messages, index 0 keeps the exact key the screen shows today, "ui.have.no.enough.refine.gold". Anyone who only ever runs short of gold sees no difference. Showing the gold message for a shortfall in some other resource would be misleading. So any later index gets a new key, "ui.have.no.enough.refine.res". I will hold both keys as private constants on the class so the choice between them reads clearly at the call site. The localization table still has to gain an entry for the new key. Until it does, the dialog will probably show the raw key, which is still better than sending a doomed request.

I considered comparing the whole price against the profile inside `Reinforcement`, next to `getQualityPrice`. But that class is shared, and I do not want to change its contract from here. This screen is where the error dialogs are chosen, and the affordability rule is only used at this click. I also considered adding a resource-specific overload of `popErrorDlg` that names the resource. That would reach into `UIManager` for little gain, so one extra key is enough.

The rest of the click stays as it is. The prop and count checks are untouched and still run first. The request still carries `ctrl.equipData`, the city and bag ids and the equipment's hero id. The button is still disabled only after a request is actually posted. The reply handler does not change either. After a successful refine it writes back the returned profile, so the next click will compare against fresh resource values through the same helper.

The comments need mending to match. The file header currently says the click checks that the player's first resource covers the first cost entry, and that becomes false. It will say the current resources must cover every entry of the quality price, matched by index. The comment above the checks says a missing prop is reported before any shortfall in count or gold. It will say count or resources, since the third check is no longer only about gold. The comment above the third check, which describes the index-0-only comparison, is replaced by one that describes the per-index walk and carries the {1000, 20} against {1200, 10} example.

Callers are unaffected in how they use the component. The test suite adds the delegate, sets `uiRoot` and calls `onClick(null)`. None of that signature or wiring changes, and the `obj` argument is still unused.

A test should pin down several cases. A price of {1000, 20} with resources {1200, 10} must not post a request and must show the resource key. A price of {1000} with resources {800} must still show the gold key. A price of {1000, 20} with resources {1200, 30} must post the request as before. A price longer than the resource list with a positive trailing entry must be rejected, and the same price with a zero trailing entry must pass. A prop shortfall combined with a resource shortfall must still report the prop first, so the ordering of the three checks is locked in.

@@ -1,6 +1,7 @@
 /*
  * Refines a piece of equipment from the refine screen. A click checks three things: the selected
- * prop exists, enough of it is held, and the player's first resource covers the first cost entry.
+ * prop exists, enough of it is held, and the player's current resources cover every entry of the
+ * quality price, matched by index.
  * It then posts an EQUIP_QUALITY_UP request and disables the refine button. The reply handler
  * reconciles the gem and prop lists and writes back the returned profile, hero or equipment, and
  * city. It then refreshes the refine screen and main UI and plays a sound. The ctrl field is set
@@ -24,6 +25,10 @@
 {
     public GameObject uiRoot;
     private UIEquipRefineController ctrl;
+    // Shown when the first entry of the price (gold) is not covered.
+    private const string GOLD_SHORT_KEY = "ui.have.no.enough.refine.gold";
+    // Shown when any later entry of the price is not covered.
+    private const string RES_SHORT_KEY = "ui.have.no.enough.refine.res";
 
     public ToRefineDelegate()
     {
@@ -38,7 +43,7 @@
         int refQuality = equip.Level + gProfile.EquipQualityLimit * equip.Quality;
         int[] cost = Reinforcement.Instance.getQualityPrice(equip);
         // The checks run in order and the first one that fails shows its error and returns, so a
-        // missing prop is reported before any shortfall in count or gold.
+        // missing prop is reported before any shortfall in count or resources.
         if(ctrl.prop == null)
         {
             UIManager.Instance.popErrorDlg("ui.have.no.this.prop");
@@ -50,11 +55,13 @@
             UIManager.Instance.popErrorDlg("ui.have.no.enough.this.prop");
             return;
         }
-        // Only index 0 of the cost array is compared, against index 0 of the player's current
-        // resources; a cost of 1000 with 800 held fails.
-        if(playerProfile.CurRes[0] < cost[0])
+        // Every entry of the price is compared, in order, against the player's current resource
+        // at the same index, and the first one that falls short decides the message. A price of
+        // {1000, 20} against resources {1200, 10} passes gold but fails on the second entry.
+        int shortRes = findShortResource(playerProfile, cost);
+        if(shortRes >= 0)
         {
-            UIManager.Instance.popErrorDlg("ui.have.no.enough.refine.gold");
+            UIManager.Instance.popErrorDlg(shortRes == 0 ? GOLD_SHORT_KEY : RES_SHORT_KEY);
             return;
         }
         DCity city = FennoDexApplication.Instance.Variables["DCity"] as DCity;
@@ -73,6 +80,35 @@
         UIManager.waiting.show();
         //防止重复点击
         ctrl.canStrengthen.GetComponent<UIButton>().isEnabled = false;
+    }
+
+    // Returns the index of the first price entry the player cannot cover, or -1 when the whole
+    // price is covered. Resources are matched to price entries by index. Resources beyond the
+    // end of the price are ignored; a positive price entry beyond the last resource the player
+    // holds counts as short, while a zero or negative one never blocks the refine.
+    private static int findShortResource(DPlayerProfile profile, int[] cost)
+    {
+        int index = 0;
+        foreach (var held in profile.CurRes)
+        {
+            if (index >= cost.Length)
+            {
+                break;
+            }
+            if (held < cost[index])
+            {
+                return index;
+            }
+            index++;
+        }
+        for (; index < cost.Length; index++)
+        {
+            if (cost[index] > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     private void handleHttpMessage(IRequest req)
